Nested scopes in the chart builder cannot have an X range of their own. Every component added in an inner scope also counts towards all the enclosing X axes, so an inset or overlay with different X values stretches the outer axis and has its own range overridden. Callers should be able to open a nested scope that is cut off from the enclosing X axes, with its own X axis, with both axes, or with no X axis at all. Such a scope should close with the usual End call, and existing scopes must behave as they do today.

The builder keeps a stack of frames, and Add walks that stack from the innermost frame to index 0. Each frame that has an X axis gets the component registered with it. The header comment states the consequence plainly: outer axes also set the X range of components added in nested scopes. That suits a price chart with several layers over one time axis, where every layer should share the range.

It does not suit a nested scope whose X values mean something else. Take a small distribution plot inside a time chart: its X values are counts, while the outer axis holds dates. The component reaches both axes, so the outer range has to cover the counts as well, and the inner axis is not the only one setting the range of its own components. Nothing in the walk lets a caller say where it should stop.

The caller can close the outer scope first and open the inner one afterwards. That works only when the order of building is free, and it gives up nesting, which is the whole idea of the builder. If more components belong to the outer scope after the inset, the caller would have to open the outer axis again, and Start also adds the axis to the chart, so that is no clean way round.

The cause is the lower bound of the loop, a fixed zero. What I need is a bound that depends on the scopes that are open. If a frame can be marked as isolated, the walk should include that frame and then stop. Frames inside it still register with each other as before, and frames outside it are never reached.

I consider a flag on each Add call instead. It would have to be repeated for every component in the inset, and for the array and collection forms too, and one forgotten flag would silently stretch the outer axis. The isolation belongs to the scope, not to the single component, so the scope is where I put it.

I also consider storing the mark in AxesAndContext. That type has its own file and probably other users, and the mark matters only to this builder. A small list of frame indexes here is enough. Marks are appended as frames are pushed, so they are in ascending order and the last one is always the innermost isolated frame. That gives the bound in one lookup, with zero when the list is empty.

For the public surface I prefer a separate name, StartIsolated, over a boolean on Start. A bare true at the end of a call that already takes a context and two axes tells the reader nothing, while the name says what happens. It also leaves the existing Start methods as they are. The axis forms call the matching Start and then mark the frame it pushed, so binding the axes and adding them to the chart remain in one place.

The context needs some care. An isolated scope that shares a context with an enclosing scope would probably still have two axes writing one X range, because the range presumably lives in the context. The overload that takes only the two axes therefore creates a fresh GraphComponentContext, where the plain Start( xAxis, yAxis ) passes CurrentContext. Both axes are new to that scope, so binding both to a new context is consistent.

For the same reason I leave out an overload that takes only an X axis. With CurrentContext it would share the enclosing context and defeat the purpose. With a fresh context the components would part from the enclosing Y axis without the caller being told. Asking for the context there makes the choice explicit, and the comments say that it should not be one used by an enclosing scope. I do not throw on a shared context, since that rests on how contexts are used elsewhere, which still has to be checked.

The form that takes only a context covers decorations that should count towards no X axis, such as a watermark with a range set by hand. It pushes a frame with a null X axis, and the walk already tests x_axis for null. Since the frame is also marked, the walk visits it, finds nothing to register with, and stops. The current Y axis is passed along so that only the X side is cut off.

Some values show the difference. Let frame 0 hold axis A and frame 1 hold axis B, and add one component. Under the present loop i takes 1 and then 0, so B and A both get it. If frame 1 is opened as isolated, the list holds 1, the bound is 1, i takes only the value 1, and B alone gets the component. With a plain third frame holding axis C on top, i takes 2 and 1, so C and B get it and A does not; today all three would.

End has to drop the mark together with its frame, or a later scope at the same depth would inherit the isolation. In the three-frame example the first End pops index 2, which does not match the mark 1, so the mark stays. The second End pops index 1, the mark matches and goes, and the bound is 0 again, so further components reach A as usual. Isolated scopes inside isolated scopes work the same way, because only the last mark can match the frame on top. The branch for an excess End is not affected.

Existing callers never create a mark, so for them the bound is 0 and the loop makes the same visits as now. With an empty stack the loop starts at -1 and does nothing under either bound. The usual pattern in the program, one Start with a context and two axes followed by some Add calls and an End, registers exactly what it does today. The one case that isolation cannot help is a caller passing the enclosing axis object itself to the isolated scope, since that axis is then the scope's own.

A test should open an outer scope, open an isolated one with its own axis and context, add a component, and check that only the inner AggregatedGraphComponents contains it. It should then call End, add another component and check that the outer axis receives it, which pins down the cleanup of the mark. Two more cases are worth having: a plain scope nested in an isolated one, and the context-only form, where no axis receives the component. A plain nested scope that still reaches the outer axis guards the present behaviour.

@@ -3,8 +3,11 @@
  * Add attaches components using the top frame's context, and End pops the frame. Start and End
  * calls must pair, and an extra End throws. Axes passed to Start are bound to the context and
  * added to the chart. Add registers each component with every X axis on the stack, so outer axes
- * also set the X range of components added in nested scopes.
+ * also set the X range of components added in nested scopes. StartIsolated opens a scope that is
+ * cut off from this: its components, and those of scopes nested in it, are not registered with
+ * the X axes of the scopes around it. It is closed with End like any other scope.
  */
+using System.Collections.Generic;
 using melretix.Drawing.Charts.Axes;
 using melretix.Drawing.Charts.Components;
 using melretix.Drawing.Charts.Components.Collections;
@@ -22,6 +25,11 @@
 		/// The last item is the top of the stack.
 		/// </summary>
 		AxesAndContextCollection _axes_and_contexts_stack = new AxesAndContextCollection();
+		/// <summary>
+		/// Stack indexes of the frames opened with StartIsolated, in ascending order. The last
+		/// item is the innermost isolated frame.
+		/// </summary>
+		List<int> _isolated_frames = new List<int>();
 		
 		public ChartBuilder( Chart chart )
 		{
@@ -37,8 +45,12 @@
 			// BackColor is written to the context object itself, so every component sharing that
 			// context gets the chart's color.
 			graphComponent.ComponentContext.BackColor = UnderlyingChart.BackColor;
+			// The innermost isolated frame is the last one visited, so X axes outside of it do not
+			// get the component.
+			int outermost_frame = _isolated_frames.Count > 0 ? 
+				_isolated_frames[ _isolated_frames.Count - 1 ] : 0;
 			// Walks from the innermost frame outwards, skipping frames that have no X axis.
-			for( int i = _axes_and_contexts_stack.Count - 1; i >= 0; i-- )
+			for( int i = _axes_and_contexts_stack.Count - 1; i >= outermost_frame; i-- )
 			{
 				XAxis x_axis = _axes_and_contexts_stack[ i ].XAxis;
 				if( x_axis != null )
@@ -82,6 +94,22 @@
 		{
 			Start( CurrentContext );	
 
+		}
+
+		/// <summary>
+		/// Opens a scope without any X axis. Its components count towards no X axis, unless a
+		/// scope nested in it brings one. The current Y axis is kept.
+		/// </summary>
+		/// <param name="context">
+		/// Should not be a context used by an enclosing scope, since the enclosing axes are bound
+		/// to that one.
+		/// </param>
+		public void StartIsolated( GraphComponentContext context )
+		{
+			_axes_and_contexts_stack.Add(
+				new AxesAndContext(
+					context, null, this.CurrentYAxis ) );
+			_isolated_frames.Add( _axes_and_contexts_stack.Count - 1 );
 		}
 
 		public XAxis Start( GraphComponentContext context, XAxis xAxis )
@@ -108,6 +136,25 @@
 			return Start( CurrentContext, xAxis );	
 		}
 
+		/// <summary>
+		/// Opens a scope with its own X axis. Components added in it are registered with this
+		/// axis, but not with the X axes of the enclosing scopes.
+		/// </summary>
+		/// <remarks>
+		/// There is no overload without a context, because sharing the current context would tie
+		/// the scope to the enclosing axes again.
+		/// </remarks>
+		/// <param name="context">
+		/// Should not be a context used by an enclosing scope.
+		/// </param>
+		/// <param name="xAxis">The X axis of the new scope.</param>
+		public XAxis StartIsolated( GraphComponentContext context, XAxis xAxis )
+		{
+			Start( context, xAxis );
+			_isolated_frames.Add( _axes_and_contexts_stack.Count - 1 );
+			return xAxis;
+		}
+
 		public YAxis Start( GraphComponentContext context, YAxis yAxis )
 		{
 		    // Y axes get no aggregated components, since Add registers components only with X
@@ -143,16 +190,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens a scope with its own X and Y axes. Components added in it are registered with
+		/// this X axis, but not with the X axes of the enclosing scopes.
+		/// </summary>
+		/// <param name="context">
+		/// Should not be a context used by an enclosing scope.
+		/// </param>
+		/// <param name="xAxis">The X axis of the new scope.</param>
+		/// <param name="yAxis">The Y axis of the new scope.</param>
+		public void StartIsolated( GraphComponentContext context, XAxis xAxis, YAxis yAxis )
+		{
+			Start( context, xAxis, yAxis );
+			_isolated_frames.Add( _axes_and_contexts_stack.Count - 1 );
+		}
+
 		public void Start( XAxis xAxis, YAxis yAxis )
 		{
 			Start( CurrentContext, xAxis, yAxis );
 		}
 
+		/// <summary>
+		/// Opens an isolated scope with its own axes and a new context. The current context is not
+		/// used, because the enclosing axes are bound to it.
+		/// </summary>
+		/// <param name="xAxis">The X axis of the new scope.</param>
+		/// <param name="yAxis">The Y axis of the new scope.</param>
+		public void StartIsolated( XAxis xAxis, YAxis yAxis )
+		{
+			StartIsolated( new GraphComponentContext(), xAxis, yAxis );
+		}
+
+		/// <summary>
+		/// Closes the innermost scope, whether it was opened with Start or StartIsolated.
+		/// </summary>
 		public void End()
 		{
             if( _axes_and_contexts_stack.Count > 0 )
 			{
-				_axes_and_contexts_stack.RemoveAt( _axes_and_contexts_stack.Count - 1 );
+				int top = _axes_and_contexts_stack.Count - 1;
+				// The mark goes together with its frame, so that a later scope at the same depth
+				// is not isolated by accident.
+				if( _isolated_frames.Count > 0 && 
+					_isolated_frames[ _isolated_frames.Count - 1 ] == top )
+				{
+					_isolated_frames.RemoveAt( _isolated_frames.Count - 1 );
+				}
+				_axes_and_contexts_stack.RemoveAt( top );
 			}
 			else
 			{
